Each string alarm enable can only be switched on its own, so turning a whole family of alarms on or off takes one assignment per bit. The only shortcut is writing the raw word, which means knowing the bit layout and also overwrites bits 13 to 15, which belong to no named alarm. Callers should be able to switch, and read back, all voltage alarms, all current alarms, all temperature alarms, or every named alarm as one 0 or 1 value. A group reads 1 only when all its members are on. Bits outside the group must keep their state, and existing members must behave as before.

The class wraps one 16-bit word of string alarm enables. Thirteen properties each own a bit, 0 to 12, and RawData exposes the whole word. Nothing sits between those two levels: a caller works either with a single alarm or with all sixteen bits at once. Operators, though, tend to think in families, such as every current alarm or everything on this string, and neither level expresses that directly.

The single-bit route is safe but wordy. The code that writes the configuration already assigns these properties one after another from its settings, which is right when each alarm has its own setting. For a blanket change it is a poor fit, because whoever writes it has to remember every member of the family. Forgetting CellToAmbientTemperatureAlarmEnable, which sits at bit 12, well away from LowAmbientTemperatureEnable at bit 1, would leave one temperature alarm in its old state with nothing to point it out.

The raw route is short but too broad. Take a word of 0xE008: bit 3 is on, and so are the three bits above the named range. To switch every named alarm on, a caller may assign 0x1FFF to RawData, and the word becomes 0x1FFF, so bits 13 to 15 are lost. A careful caller can read, OR and write back instead, but then the layout knowledge lives in the caller rather than in this class, where each bit position is already defined.

So I add four group properties: VoltageAlarmsEnable, CurrentAlarmsEnable, TemperatureAlarmsEnable and AllAlarmsEnable. Each is backed by a mask constant. Voltage covers bits 3 and 4, which is 0x0018. Current covers bits 5 to 8, which is 0x01E0. Temperature covers bits 1, 2, 11 and 12, which is 0x1806. The full set is bits 0 to 12, or 0x1FFF. The three smaller masks do not overlap, so switching one family never disturbs another.

Inter-tier resistance, equalize and offline mode do not belong to any of the three families. I could invent a fourth group for the leftovers, but it would have no meaning beyond being what remains. They stay reachable one by one and through AllAlarmsEnable, and the comment on the full mask says so, in order that nobody later takes the three families to add up to the whole.

With 0xE008 as the starting word, setting VoltageAlarmsEnable to 1 ORs in 0x0018 and gives 0xE018. Setting AllAlarmsEnable to 1 on the same starting word gives 0xFFFF, and setting it to 0 gives 0xE000. In each case the top three bits come through intact, which is the real difference from assigning a constant to RawData. Whether the device gives those bits a meaning still has to be checked, but a named switch has no business changing them either way.

The properties take and return UInt16 rather than bool, because that is the convention of every neighbouring property and callers already cast their alarm state values to ushort. The setter looks only at the low bit of the value, as the single-bit setters do. A value of 3 therefore switches a group on and a value of 2 switches it off, exactly as a single enable would respond. Treating any non-zero value as on would make the group disagree with its own members.

Reading needs a decision that single bits never face, namely what a partly enabled group returns. I choose 1 only when every member is on. With a word of 0x0120, bits 5 and 8 are set, so CurrentAlarmsEnable reads 0; once it is set to 1 the word becomes 0x01E0 and the property reads 1. Returning 1 for any member would tell a caller that the whole family is armed when half of it is silent, which is the more harmful mistake for alarms.

That choice has a cost: a read of 0 does not separate all off from mixed, and assigning a group its own reading clears a mixed group. For 0x0008, VoltageAlarmsEnable reads 0, and writing that 0 back gives 0x0000. I considered a third value for mixed, but the setter could not honour it and the 0 or 1 contract would break. Instead the comment states the rule on the first group property, and points to RawData for copying settings between objects.

The masking sits in two small private helpers, one that reads a group and one that writes it, so the four properties differ only in the constant they pass. Both go through a UInt16 pointer. The write result always stays within 0 to 0xFFFF, since the stored word is zero-extended and the mask is non-negative, so the cast back to UInt16 loses nothing even when bit 15 is set. I leave the existing single-bit setters as they are; rewriting them on the helpers would gain nothing here.

Two comments need care. The header describes single bits and RawData only, so it gains a sentence on the groups. The comment in the LowAmbientTemperatureEnable setter calls its expression the pattern of every setter below, which stops being true once group setters appear further down, so it has to speak of single-bit setters. The statement that all thirteen enables give 0x1FFF still holds and agrees with the new full mask.

A test should pin the membership first: from a zero word, switch each group on and compare RawData with 0x0018, 0x01E0, 0x1806 and 0x1FFF. Next, from 0xFFFF, switch each group off and check that only its own bits fall, which gives 0xFFE7, 0xFE1F, 0xE7F9 and 0xE000. Finally it should cover a partly set group reading 0, and the values 2 and 3 clearing and setting a group. No present caller has to change, because every existing member keeps its name, type and result.

@@ -2,8 +2,10 @@
  * Wraps a 16-bit word of string alarm enables kept in a 2-byte native block, which the constructor
  * allocates through Module1 and clears and Dispose frees. Thirteen properties each map one bit, 0
  * to 12, to 0 or 1. A getter shifts the word right and masks one bit; a setter clears that bit and
- * ORs in the low bit of the value, so the other bits stay as they were. RawData exposes the whole
- * word, so it can be loaded from or sent as one value.
+ * ORs in the low bit of the value, so the other bits stay as they were. Four group properties
+ * switch the voltage, current, temperature or all thirteen enables together, again without touching
+ * any bit outside the group. RawData exposes the whole word, so it can be loaded from or sent as
+ * one value.
  */
 #pragma warning disable
 using System;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private AlarmEnableOnStringUnion* pStringEnables ;
 
+		// Bits 3 and 4: low and high overall voltage.
+		private const UInt16 VoltageAlarmsMask = 0x0018;
+		// Bits 5 to 8: high string, low float, high float and high ripple current.
+		private const UInt16 CurrentAlarmsMask = 0x01E0;
+		// Bits 1, 2, 11 and 12: low and high ambient, cell to cell and cell to ambient temperature.
+		private const UInt16 TemperatureAlarmsMask = 0x1806;
+		// Bits 0 to 12: the three groups above plus inter-tier resistance, equalize and offline
+		// mode, which belong to no smaller group.
+		private const UInt16 AllAlarmsMask = 0x1FFF;
+
 		public vHelper_AlarmEnableOnString()
 		{
 			 pStringEnables = (AlarmEnableOnStringUnion*)NordeTra.FdmHelpers.Module1.@new(2);
@@ -52,8 +64,8 @@
 		public UInt16 LowAmbientTemperatureEnable
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 1) & 0x1); return returnValue; }
-			// Pattern of every setter below, shown for bit 1: from 0x0000, setting 1 gives (0x0000
-			// & ~0x0002) | (1 << 1) = 0x0002.
+			// Pattern of every single-bit setter below, shown for bit 1: from 0x0000, setting 1
+			// gives (0x0000 & ~0x0002) | (1 << 1) = 0x0002.
 			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 1)) | ((value & 0x1) << 1)); }
 		}
 		public UInt16 HighAmbientTemperatureEnable
@@ -71,6 +83,16 @@
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 4) & 0x1); return returnValue; }
 			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 4)) | ((value & 0x1) << 4)); }
 		}
+		/// <summary>
+		/// Both overall voltage enables as one. Like every group property it reads 1 only when all
+		/// its members are set, so a partly set group reads 0, and writing that 0 back clears it.
+		/// Use RawData to copy settings from one object to another.
+		/// </summary>
+		public UInt16 VoltageAlarmsEnable
+		{
+			get { return ReadGroup(VoltageAlarmsMask); }
+			set { WriteGroup(VoltageAlarmsMask, value); }
+		}
 		public UInt16 HighStringCurrentEnable
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 5) & 0x1); return returnValue; }
@@ -93,6 +115,15 @@
 			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 8)) | ((value & 0x1) << 8)); }
 		}
 
+		/// <summary>
+		/// The string, float and ripple current enables as one; reads 1 only when all four are set.
+		/// </summary>
+		public UInt16 CurrentAlarmsEnable
+		{
+			get { return ReadGroup(CurrentAlarmsMask); }
+			set { WriteGroup(CurrentAlarmsMask, value); }
+		}
+
 		public UInt16 EqualizeAlarmEnable
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 9) & 0x1); return returnValue; }
@@ -119,6 +150,40 @@
 		{
 			get { UInt16 returnValue = (UInt16)((*(UInt16*)pStringEnables >> 12) & 0x1); return returnValue; }
 			set { *(Int16*)pStringEnables = (Int16)((*(UInt16*)pStringEnables & ~(0x1 << 12)) | ((value & 0x1) << 12)); }
+		}
+
+		/// <summary>
+		/// The ambient, cell to cell and cell to ambient temperature enables as one; reads 1 only
+		/// when all four are set.
+		/// </summary>
+		public UInt16 TemperatureAlarmsEnable
+		{
+			get { return ReadGroup(TemperatureAlarmsMask); }
+			set { WriteGroup(TemperatureAlarmsMask, value); }
+		}
+
+		/// <summary>
+		/// All thirteen named enables as one. Unlike RawData, setting it keeps bits 13 to 15.
+		/// </summary>
+		public UInt16 AllAlarmsEnable
+		{
+			get { return ReadGroup(AllAlarmsMask); }
+			set { WriteGroup(AllAlarmsMask, value); }
+		}
+
+		private UInt16 ReadGroup(UInt16 mask)
+		{
+			return (UInt16)(((*(UInt16*)pStringEnables & mask) == mask) ? 1 : 0);
+		}
+
+		private void WriteGroup(UInt16 mask, UInt16 value)
+		{
+			UInt16* x = (UInt16*)pStringEnables;
+			// Only bit 0 of value counts, as in the single-bit setters.
+			if ((value & 0x1) != 0)
+				*x = (UInt16)(*x | mask);
+			else
+				*x = (UInt16)(*x & ~mask);
 		}
 
 
